When the drift calculation for one resource type fails, the failure is only logged and the remaining types carry on. The caller then receives actions that look complete, and cannot tell "no drift for this type" from "this type was never evaluated".

Callers that pass `driftProperties` should be able to read the affected types there after the calculation, under the key `DriftCalculationFailedResourceTypes`, as comma-separated type names. The key should be absent when every type succeeded, even if the same dictionary was used for an earlier calculation. Returned actions, existing logging and the method signature should stay as they are.

`PerformDriftCalculation` deals with a failing resource type in two ways. A result that did not succeed is logged with `LogWarning`, and an exception is caught and logged with `LogError`. In both cases nothing is added to `driftOutputs` for that type, and the method returns whatever the other types produced. I want to keep that isolation, because one broken calculator should not block the rest. The gap is that the failure ends in the log, so no code after this point can react to it.

Take a device whose supported types are `APPS` and `PROFILES`, where the `PROFILES` calculator throws. Today `driftOutputs` holds at most the `APPS` output, and `driftProperties` is the same as it was before the loop. If `APPS` has no drift either, the outcome probably looks just like a fully reconciled device. With the new behaviour the outputs are identical, but `driftProperties["DriftCalculationFailedResourceTypes"]` is `"PROFILES"`. If both types fail, the value is `"APPS,PROFILES"`, in the order in which the types were processed.

I considered returning the failed types next to the actions. `DifferentialCalculator` is registered as the scoped implementation of `IDifferentialCalculator`, so a wider return type would change the interface and every caller that deconstructs the result. Rethrowing at the end of the loop is worse, because it discards the outputs that did succeed. `driftProperties` is already shared across the steps, and the header comment describes the DDM filter writing into it for later steps. Another string entry there fits the existing convention and leaves the signature alone.

Inside the loop I collect the types in a `failedResourceTypes` list, with one `Add` in the unsuccessful branch and one in the `catch`. Both come before the log call and leave its message and arguments untouched. After the loop a small static helper, `RecordFailedResourceTypes`, writes the collected types in one go. Writing once at the end also avoids editing a comma-joined string on each failure. It happens before the method returns, so the step that turns the outputs into actions can read the key as well. That step probably ignores keys it does not know, but this still has to be checked.

The helper has to cope with a null dictionary, because `driftProperties` is optional for callers. In that case there is nowhere to report to, so it returns and the failure remains visible only in the log, as it is now. I do not create a dictionary at that point, since one assigned to a local parameter would never reach the caller. The parameter documentation therefore describes the key as something found in the dictionary that the caller passes.

Reuse of a dictionary is the less obvious case. If a first calculation records `"PROFILES"` and a second one with the same dictionary succeeds for every type, the old value would wrongly mark the second result as partial. The helper therefore removes the key when the list of failures is empty, and `Remove` is harmless when the key is absent. The early return for a null type list comes before any of this. It evaluates no type, so it leaves the key untouched.

A type could also appear twice in the supported list and fail both times. I apply `Distinct` before joining, so the value names each type once. The key itself is an `internal const`, which lets code in the same assembly refer to it instead of repeating the literal. Its text matches the constant's name, and callers elsewhere can use the string directly.

Tests should use one calculator that returns an unsuccessful result and another that throws, and assert that both types appear in the value while the output of a third, healthy type still reaches the processor. A second test should run with a dictionary that already contains the key and only healthy calculators, and assert that the key is gone. A third should pass null for `driftProperties` with a failing calculator and assert that the call still completes.

@@ -6,6 +6,7 @@
  * list. Next it runs one drift calculator per supported resource type and passes the outputs to
  * the drift output processor, which produces actions. driftProperties is shared across these
  * steps, and the DDM filter writes into it before the builder, calculators and processor read it.
+ * Resource types whose drift calculation fails are recorded in it too, before the processor runs.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -39,6 +40,10 @@
         /// Property key on app entries giving the moment from which the entitlement takes effect.
         /// </summary>
         const string EffectiveDate = "effective_date";
+        /// <summary>
+        /// Key in driftProperties listing the resource types whose drift calculation failed.
+        /// </summary>
+        internal const string DriftCalculationFailedResourceTypes = "DriftCalculationFailedResourceTypes";
         private readonly IResourceTypeBasedFactory<IDriftCalculator> driftCalculatorFactory = driftCalculatorFactory;
         private readonly ILogger logger = logger;
         private readonly IDesiredResourceBuilder desiredResourceBuilder = desiredResourceBuilder;
@@ -57,6 +62,8 @@
         /// <param name="entitlementResponse">ResponseData received from Entitlement service.</param>
         /// <param name="deviceState">reported DeviceState of the Device.</param>
         /// <param name="reprocessActionTimeInterval">Timeinterval to reprocess the actions in milliseconds.</param>
+        /// <param name="driftProperties">Properties shared by all steps. After drift was calculated, a passed dictionary holds the
+        /// comma-joined resource types that failed under <see cref="DriftCalculationFailedResourceTypes"/>; the key is absent if none failed.</param>
         /// <returns>List of actions generated as result of differential computation, desiredResourceList and derived resources</returns>
         public async Task<(IEnumerable<ResourceAction>,
             IEnumerable<DesiredResource>)> CalculateDriftAsync(ResourcesResponse entitlementResponse, DeviceStateEntity deviceState, double reprocessActionTimeInterval, List<ResourceType> blockRemoveActionResourceTypes, CancellationToken cancellationToken, bool isOfflineCheckIn = false, bool includeDesiredResourcesList = false, Dictionary<string, string> driftProperties = null)
@@ -271,12 +278,13 @@
         /// <param name="entitledResources">List of entitled resources.</param>
         /// <param name="deviceState">DeviceStateEntity of the device.</param>
         /// <param name="supportedTypes">ResourceTypes supported by the device.</param>
-        /// <param name="driftProperties">Drift properties containing DDM flag.</param>
+        /// <param name="driftProperties">Drift properties containing DDM flag. Receives the resource types that failed.</param>
         /// <returns>List of DriftOutput</returns>
         private List<DriftOutput> PerformDriftCalculation(DesiredResources entitledResources,
             DeviceStateEntity deviceState, List<ResourceType> supportedTypes, Dictionary<string, string> driftProperties)
         {
             var driftOutputs = new List<DriftOutput>();
+            var failedResourceTypes = new List<ResourceType>();
             // A null type list is logged as an error and yields no outputs instead of throwing.
             if (supportedTypes == null)
             {
@@ -299,18 +307,47 @@
                     }
                     else
                     {
+                        failedResourceTypes.Add(supportedType);
                         logger.LogWarning("Drift calculation did not succeed for {ResourceType} with {@Errors}",
                             supportedType, result.Errors);
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    failedResourceTypes.Add(supportedType);
                     logger.LogError(ex, "Drift calculation failed for {ResourceType}", supportedType);
                 }
             }
+
+            RecordFailedResourceTypes(failedResourceTypes, driftProperties);
 
             logger.LogDebug("Drift output: {@DriftOutput}", driftOutputs);
             return driftOutputs;
+        }
+
+        /// <summary>
+        /// Records the resource types whose drift calculation failed, so that a partial result can
+        /// be told apart from a device without drift.
+        /// </summary>
+        private static void RecordFailedResourceTypes(List<ResourceType> failedResourceTypes,
+            Dictionary<string, string> driftProperties)
+        {
+            // Without a dictionary there is nowhere to report the types to.
+            if (driftProperties == null)
+            {
+                return;
+            }
+
+            if (failedResourceTypes.Count == 0)
+            {
+                // A value from an earlier calculation with the same dictionary must not remain.
+                driftProperties.Remove(DriftCalculationFailedResourceTypes);
+                return;
+            }
+
+            // The type names are stored comma-joined and without duplicates, e.g. "APPS,PROFILES".
+            driftProperties[DriftCalculationFailedResourceTypes] = string.Join(",",
+                failedResourceTypes.Distinct().Select(t => t.ToString()));
         }
 
         private void LogExcludedImperativeDdmProfiles(List<Resource> profilesToBeRemoved)
